A shading mode picked on the reef overview is sent out once, at the moment of the click. If the reef object or the reference depth is not there yet, the choice is lost: the title says one thing and the reef shows another, and the custom legend can receive a meaningless depth ratio.

The chosen mode should take effect as soon as what it needs is available, including on a reef that appears later. Legend depths stay untouched until a depth is known. If the profile screen cannot be found, use the last depth read from it, otherwise the reference depth. Only actual mode selections should count as shader switches in analytics, not automatic redraws.

The mode switch has two halves that behave differently over time. The container and title change immediately and depend on nothing but the index. The shading depends on two things that arrive later: the reef object held in goMediumRes, which Update looks for every frame, and mMaxDepth, which is zero until OnCalcFinished runs. SetCurrentShader makes one call per selection into the matching shader method and nothing remembers that the call came too early.

For the texture and topography modes that means Overview.SetReefShader is handed a null goMediumRes when the user clicks before Update has found the reef. Overview probably has nothing to shade in that case. When Update finds the object a few frames later it only stores the reference, so the reef keeps its earlier look while the title already names the new mode.

The ramp mode has the same gap and a second one. Its own comment says mMaxDepth stays 0 until the calculation finishes, yet SetReefRampShader is called with that zero. OnCalcFinished then sets the depth to 100 and stops there, so a ramp chosen early is never drawn with the right range unless the user cycles all the way round to it again.

The custom ramp is the worst case because it divides by mMaxDepth. Suppose the diver's depth is 30 and the calculation is still running. Today the labels come out correctly as -6, -12, -18, -24 and -30 m, but relDepth is 30 / 0, which in float arithmetic is infinity, and that goes into _RelativeDepth. If the profile depth is zero as well, the fallback copies the zero from mMaxDepth, the labels all read 0 m and relDepth is 0 / 0, which is not a number.

I want the current mode to be something that can be applied more than once. SetCurrentShader therefore records that a choice has been made, reports it, and calls ApplyCurrentShader, which switches on currentShaderContainer. Update calls the same method when it finds a reef object, and OnCalcFinished calls it when the reference depth first becomes known. The events can arrive in either order: whichever comes last finds both inputs present and completes the drawing.

The alternative would be to block the toggle, or delay the container change, until everything is ready. I reject that because the button's visible response is the title: a click through to topography is expected to show TOPOGRAPHY straight away, and that expectation is reasonable. ActivateShaderContainer still runs before any shading, so the title does not wait for the reef. A separate pending flag per mode is also unnecessary, since the index already says what should be shown.

There is one trap in applying from Update. currentShaderContainer starts at zero, which is the texture mode, so reapplying unconditionally would force the texture shader onto the reef at startup even though nobody picked it. Today no shader call comes from there. I keep a boolean, mShaderChosen, that becomes true only in SetCurrentShader, and Update checks it. Without a selection, finding the reef still does nothing beyond storing it.

The same path covers a reef that is replaced. Unity's null comparison is true for a destroyed object, so Update starts searching again by itself. The new object is then given the chosen mode instead of whatever it was created with. I also search once instead of twice in the frame that finds the reef, because the result of the first Find is exactly what is needed. It still has to be checked that the object has its renderers by the time it can be found by name; if Overview fills it in later, it could overwrite the shading.

Each mode now waits only for what it really needs. Texture and topography need the reef. The plain ramp needs the reef and a positive mMaxDepth. The custom ramp has three outputs with different needs, so I treat them separately: the reef needs goMediumRes and a depth, the labels need only a depth, and the legend texture needs a depth plus the reference depth to divide by. With 30 and no reference, the labels still read -6 through -30 m, and _RelativeDepth is left alone. Once mMaxDepth is 100 the redraw sets it to 0.3. With no depth from either source, the method returns and the legend keeps its existing text instead of showing 0 m five times.

Redrawing at arbitrary moments raises the question of where the diver's depth comes from. GameObject.Find only returns active objects, so a redraw triggered by a new reef may happen while ProfileInfoScreen is closed. Today a missing screen means the method does nothing beyond sending its analytics event, which would leave a fresh reef unshaded under a custom title. I remember the last depth read in mProfileMaxDepth and use it when the screen cannot be found; a zero still falls back to mMaxDepth as it does now. The remembered value is only refreshed when the custom ramp is drawn, so it can lag behind a profile change made in another mode, but it is corrected at the next custom draw that finds the screen.

Analytics must move for this to be safe. Each shader method currently begins with FlurryEvents.OnReefShaderSwitch, so every automatic redraw would count as another switch, and the custom redraw on new profile values already does. I put the event in ReportShaderSwitch, called only from SetCurrentShader. The mapping from mode to Overview.ReefShaderMode is unchanged, and the event is still sent before the shading call. The visible consequence is that MaxDepth counts may drop, because profile updates stop contributing.

In OnCalcFinished I redraw only when the depth goes from zero to 100, and only for the two ramp modes. Texture and topography do not use the depth. Later calculations assign the same 100, so repeating the draw would achieve nothing, and a new reef is handled by Update anyway. The restriction also prevents a loop should a ramp call in Overview ever lead to another calculation, which is unlikely but has not been ruled out.

Splitting the custom ramp into depth, labels and legend texture follows from those separate conditions. The labels become a loop over the five existing fields, in the same order and with the same accumulation and truncating cast, so 30 gives exactly the texts it gives today. The public label fields, goRampShader and both SetCurrentShader overloads keep their names and signatures, because scene setup assigns those fields and binds the button to SwitchContainerOnClick by name.

A test should choose topography before the reef exists, let it appear, and expect a greyscale shader call on it with just one switch event. A second should choose the custom ramp with a profile depth of 30 before the calculation, expect the five labels and no ratio, then fire the finished event and expect 0.3. The plain ramp deserves both arrival orders, ending in one ramp call with 100. Two more cases matter: a reef appearing with no selection must cause no shader call, and a custom redraw with the profile screen inactive must keep 30 rather than jump to 100.

@@ -5,6 +5,8 @@
  * searching for the medium-resolution reef object until it exists. mMaxDepth is set when the
  * overview calculation finishes. The custom ramp reads the diver's max depth from
  * ProfileInfoScreen and is redrawn whenever new profile values arrive while it is shown.
+ * A chosen mode is applied again when a reef object appears, and a ramp mode also when
+ * mMaxDepth is first set. Only SetCurrentShader reports a shader switch to FlurryEvents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 	public UILabel lbl08Custom;
 	public UILabel lbl10Custom;
 	private float mMaxDepth;
+	// Last depth read from ProfileInfoScreen, used while that screen cannot be found.
+	private float mProfileMaxDepth;
+	private bool mShaderChosen;
 
 
 	private void Awake()
@@ -41,10 +46,13 @@
 	
 	private void Update()
 	{
-		if(goMediumRes == null && GameObject.Find(Overview.STR_MAIN_MEDRES) != null)
-		{	
-			goMediumRes = GameObject.Find(Overview.STR_MAIN_MEDRES).gameObject;
-		}
+		if(goMediumRes != null)
+			return;
+		
+		goMediumRes = GameObject.Find(Overview.STR_MAIN_MEDRES);
+		// A reef that appears after the choice was made has not been shaded yet.
+		if(goMediumRes != null && mShaderChosen)
+			ApplyCurrentShader();
 	}
 
 	private void OnDestroy ()
@@ -81,7 +89,27 @@
 		
 		ActivateShaderContainer(currentShaderContainer);
 		
+		mShaderChosen = true;
+		ReportShaderSwitch(shaderType);
+		ApplyCurrentShader();
+	}
+	
+	private void ReportShaderSwitch(ShaderToggleType shaderType)
+	{
 		switch(shaderType){
+		case ShaderToggleType.STT_TEXTURE:	FlurryEvents.OnReefShaderSwitch(Overview.ReefShaderMode.OverviewTexture);	break;
+		case ShaderToggleType.STT_TOPO:	FlurryEvents.OnReefShaderSwitch(Overview.ReefShaderMode.Greyscale);	break;
+		case ShaderToggleType.STT_RAMP:	FlurryEvents.OnReefShaderSwitch(Overview.ReefShaderMode.Depth);	break;
+		case ShaderToggleType.STT_RAMP_CUSTOM:	FlurryEvents.OnReefShaderSwitch(Overview.ReefShaderMode.MaxDepth);	break;
+		}
+	}
+	
+	/// <summary>
+	/// Can be called repeatedly. Each mode skips the parts whose input is not available yet.
+	/// </summary>
+	private void ApplyCurrentShader()
+	{
+		switch((ShaderToggleType)currentShaderContainer){
 		case ShaderToggleType.STT_TEXTURE:	SetTextureShader();	break;
 		case ShaderToggleType.STT_TOPO:	SetTopographyShader();	break;
 		case ShaderToggleType.STT_RAMP:	SetRampShader();	break;
@@ -115,74 +143,83 @@
 	
 	private void SetTextureShader()
 	{
-		FlurryEvents.OnReefShaderSwitch(Overview.ReefShaderMode.OverviewTexture);
-		Overview.SetReefShader (goMediumRes, string.Empty, Overview.ReefShaderMode.OverviewTexture);
+		if(goMediumRes != null)
+			Overview.SetReefShader (goMediumRes, string.Empty, Overview.ReefShaderMode.OverviewTexture);
 	}
 	
 	private void SetTopographyShader()
 	{
-		FlurryEvents.OnReefShaderSwitch(Overview.ReefShaderMode.Greyscale);
-		Overview.SetReefShader (goMediumRes, string.Empty, Overview.ReefShaderMode.Greyscale);
+		if(goMediumRes != null)
+			Overview.SetReefShader (goMediumRes, string.Empty, Overview.ReefShaderMode.Greyscale);
 	}
 
 	private void SetRampShader()
 	{
-		FlurryEvents.OnReefShaderSwitch(Overview.ReefShaderMode.Depth);
-		// mMaxDepth stays 0 until OnCalcFinished runs.
-		Overview.SetReefRampShader (goMediumRes, mMaxDepth, 0.75f);
+		// mMaxDepth stays 0 until OnCalcFinished runs, which then applies the ramp.
+		if(goMediumRes != null && mMaxDepth > 0f)
+			Overview.SetReefRampShader (goMediumRes, mMaxDepth, 0.75f);
 	}
 	
 	private void SetCustomRampShader()
 	{
-		FlurryEvents.OnReefShaderSwitch(Overview.ReefShaderMode.MaxDepth);
+		float customMaxDepth = GetCustomMaxDepth();
+		if(customMaxDepth == 0)
+			return;
+		
+		if(goMediumRes != null)
+			Overview.SetReefRampShader (goMediumRes, customMaxDepth, 0.75f);
+		
+		SetCustomLegendLabels(customMaxDepth);
+		
+		// The legend texture is relative to the reference depth, so it waits for OnCalcFinished.
+		if(mMaxDepth > 0f)
+		{
+			float relDepth = customMaxDepth / mMaxDepth;
+			if(Debug.isDebugBuild) Debug.Log("SetCustomRampShader: relDepth: " + relDepth + " " +  customMaxDepth + " " + mMaxDepth);
+			SetCustomLegendRamp(relDepth);
+		}
+	}
+	
+	private float GetCustomMaxDepth()
+	{
 		GameObject goProfileInfoScreen = GameObject.Find("ProfileInfoScreen");
 		if(goProfileInfoScreen != null)
 		{
 			ProfileInfoScreen profileInfoScreenScript = goProfileInfoScreen.GetComponent<ProfileInfoScreen>();
 			if(profileInfoScreenScript != null)
-			{
-				float tmpMaxDepth = profileInfoScreenScript.GetCurrentMaxDepth();
-				// A zero profile depth falls back to mMaxDepth, which gives relDepth 1.
-				if(tmpMaxDepth == 0)
-					tmpMaxDepth = mMaxDepth;
-				
-				Overview.SetReefRampShader (goMediumRes, tmpMaxDepth, 0.75f);
-				float relDepth = tmpMaxDepth / mMaxDepth;
-				if(Debug.isDebugBuild) Debug.Log("SetCustomRampShader: relDepth: " + relDepth + " " +  tmpMaxDepth + " " + mMaxDepth);
-				
-				float depthStepAbsolute = tmpMaxDepth / 5;							// .../5 == depth step for 5 pics
-				// With a max depth of 30 the labels read -6, -12, -18, -24 and -30 m. The int cast
-				// truncates toward zero, so 32 gives -6, -12, -19, -25 and -32.
-				float pos = depthStepAbsolute;
-				lbl02Custom.text = ((int)(-pos)).ToString() + " m";
-				pos += depthStepAbsolute;
-				lbl04Custom.text = ((int)(-pos)).ToString() + " m";
-				pos += depthStepAbsolute;
-				lbl06Custom.text = ((int)(-pos)).ToString() + " m";
-				pos += depthStepAbsolute;
-				lbl08Custom.text = ((int)(-pos)).ToString() + " m";
-				pos += depthStepAbsolute;
-				lbl10Custom.text = ((int)(-pos)).ToString() + " m";
-				
-				if(goRampShader != null)
-				{
-					UITexture ramy = goRampShader.GetComponent<UITexture>();
-					if(ramy != null)
-					{
-						// The draw call renders with its dynamicMaterial, so the value is also set
-						// there when a draw call exists.
-						ramy.material.SetFloat("_RelativeDepth",relDepth);
-						
-						ramy.MarkAsChanged();
-						
-						if(ramy.drawCall != null)
-						{
-							ramy.drawCall.dynamicMaterial.SetFloat("_RelativeDepth",relDepth);
-						}
-					}
-				}
-			}
-		}
+				mProfileMaxDepth = profileInfoScreenScript.GetCurrentMaxDepth();
+		}
+		
+		// A zero profile depth falls back to mMaxDepth, which is 0 too before OnCalcFinished.
+		return mProfileMaxDepth == 0 ? mMaxDepth : mProfileMaxDepth;
+	}
+	
+	private void SetCustomLegendLabels(float maxDepth)
+	{
+		UILabel[] labels = {lbl02Custom, lbl04Custom, lbl06Custom, lbl08Custom, lbl10Custom};
+		// With a max depth of 30 the labels read -6, -12, -18, -24 and -30 m. The int cast
+		// truncates toward zero, so 32 gives -6, -12, -19, -25 and -32.
+		float depthStepAbsolute = maxDepth / labels.Length;
+		float pos = 0f;
+		foreach(UILabel label in labels)
+		{
+			pos += depthStepAbsolute;
+			label.text = ((int)(-pos)).ToString() + " m";
+		}
+	}
+	
+	private void SetCustomLegendRamp(float relDepth)
+	{
+		UITexture ramy = goRampShader != null ? goRampShader.GetComponent<UITexture>() : null;
+		if(ramy == null)
+			return;
+		
+		// The draw call renders with its dynamicMaterial, so the value is also set
+		// there when a draw call exists.
+		ramy.material.SetFloat("_RelativeDepth",relDepth);
+		ramy.MarkAsChanged();
+		if(ramy.drawCall != null)
+			ramy.drawCall.dynamicMaterial.SetFloat("_RelativeDepth",relDepth);
 	}
 	
 	
@@ -200,6 +237,14 @@
 	{
 		// Fixes the reference depth at 100 after each calculation. The custom ramp divides by it,
 		// so a 30 m dive gives relDepth 0.3.
+		bool isFirstDepth = mMaxDepth <= 0f;
 		mMaxDepth = 100;
+		
+		// A ramp chosen before this point could not be drawn completely.
+		if(isFirstDepth && (currentShaderContainer == (int)ShaderToggleType.STT_RAMP
+			|| currentShaderContainer == (int)ShaderToggleType.STT_RAMP_CUSTOM))
+		{
+			ApplyCurrentShader();
+		}
 	}
 }
